A cancellation that arrives while an NY2 encode is compressing can be misreported. If the work stops with a standard cancellation exception, the result says the file type is unknown. If the encoder finishes anyway, the result is a normal success. Once the caller has cancelled, both cases should come back as a cancelled encode, so users are not told a good file is bad. Genuine failures must keep their present codes.

The token is passed to NY2Encoder, and the present comment leaves cancellation during compression entirely to it. That only works if the encoder notices the request and raises a FaultException carrying CANCEL_ENCODING. Two outcomes escape. The encoder can return normally because the request landed after its last look at the token, and the method then goes straight on to copy EvData and OtpData into an OK result. Or something on the path can throw OperationCanceledException, the usual .NET way of honouring a token, and the general catch turns that into UNKNOWN_FILE_TYPE. I don't know which of these NY2Encoder does in practice, so that still has to be checked, but this method should give the right answer either way.

For the first outcome I check the token again as soon as Encode returns and throw the same CANCEL_ENCODING fault the method already uses, so the existing fault handler builds the result. This discards output that may be complete. I accept that, because a caller who has cancelled should not have to handle a success depending on a few milliseconds of timing. A request arriving after this last check still yields OK, and that window cannot be closed completely.

For the second outcome I add a filtered handler between the fault handler and the general one. It requires both that our token is cancelled and that the exception is a cancellation. Filtering on the token alone would be shorter, but it would relabel a real decoding error as a cancel whenever the two coincide. Filtering on the exception type alone would claim a cancellation raised by some unrelated token. I also look at GetBaseException, since waiting on a task wraps the cancellation in an AggregateException. An aggregate with several inner exceptions is its own base exception, so it stays UNKNOWN_FILE_TYPE, which is reasonable because it may hide a genuine failure. Faults with a code still reach their own handler first and keep that code.

Take a valid file whose token is cancelled mid-compression, with an OperationCanceledException coming out. Today the result is UNKNOWN_FILE_TYPE with that exception attached; afterwards it is CANCEL_ENCODING with the same exception attached. If the encoder instead returns its data after the request, today's result is OK with EvData and OtpData filled in, and afterwards it is CANCEL_ENCODING. An InvalidOperationException with no cancellation requested gives UNKNOWN_FILE_TYPE before and after. The new handler picks source or the configured file path just as its neighbours do, so an interrupted read is covered too.

Tests should pin down those three cases, plus a cancellation exception thrown while our token is not cancelled, which must remain UNKNOWN_FILE_TYPE. The summary at the top of the file describes both the token checks and the mapping of exceptions to codes, so it has to be brought into line. EncoderFactory creates this class with no arguments, and nothing here affects that.

@@ -1,11 +1,12 @@
 /*
  * Encodes an audio file into the NY2 format and checks whether a file can be encoded, reporting
  * each outcome as an NY3EncodingResult. Encode reads the raw source and runs
- * VerifyFileSupportResult on it again. It checks the cancellation token before reading and again
- * before encoding, then hands the samples to NY2Encoder and copies the EV data, OTP data and
+ * VerifyFileSupportResult on it again. It checks the cancellation token before reading, before
+ * encoding and once more when NY2Encoder has returned, then copies the EV data, OTP data and
  * alignment address count into the result. Failures inside the encoding path come back as results
- * rather than exceptions: a FaultException keeps its code, and any other exception becomes
- * UNKNOWN_FILE_TYPE. The SPI and ROM-size members always throw for NY2.
+ * rather than exceptions: a FaultException keeps its code, an exception caused by the requested
+ * cancellation becomes CANCEL_ENCODING, and any other exception becomes UNKNOWN_FILE_TYPE. The
+ * SPI and ROM-size members always throw for NY2.
  */
 using System;
 using System.Linq;
@@ -66,10 +67,15 @@
                 }
                 var rawData = new EncodeAudioSource(source);
                 var encodingResult = new NY3EncodingResult(EncodingResultCode.OK, source);
-                // The same token goes to NY2Encoder, so cancellation during compression is handled
-                // by the encoder itself.
+                // The same token goes to NY2Encoder, so the encoder can stop during compression.
                 var encoder = new NY2Encoder(nY2EncodingConfigure.Token);
                 var ret = encoder.Encode(rawData, nY2EncodingConfigure.Factor, nY2EncodingConfigure.EnableQio);
+                // The encoder may still return normally when the request arrives late. Its output
+                // is dropped then, so a cancelled request is not reported as a success.
+                if (nY2EncodingConfigure.Token.IsCancellationRequested)
+                {
+                    throw new FaultException<EncodingResultCode>(EncodingResultCode.CANCEL_ENCODING);
+                }
                 encodingResult.EvData = ret.Datas[EncodeType.EV];
                 encodingResult.OtpData = ret.Datas[EncodeType.OTP];
                 encodingResult.AlignmentAddressCount = ret.AlignmentAddressCount;
@@ -84,6 +90,14 @@
                 // Once source has been read, the result is built from it; otherwise only the
                 // configured file path is available to identify the file.
                 return source != null ? new NY3EncodingResult(ex.Code, source, ex.InnerException, ex.Parameter) : new NY3EncodingResult(ex.Code, configure.FilePath, ex.InnerException, ex.Parameter);
+            }
+            catch (Exception ex) when (nY2EncodingConfigure.Token.IsCancellationRequested
+                && (ex is OperationCanceledException || ex.GetBaseException() is OperationCanceledException))
+            {
+                // A cancellation exception, bare or wrapped by a task, says nothing about the
+                // file. Both conditions are needed: a real failure that happens to coincide with
+                // a cancelled token still falls through to the next catch.
+                return source != null ? new NY3EncodingResult(EncodingResultCode.CANCEL_ENCODING, source, ex) : new NY3EncodingResult(EncodingResultCode.CANCEL_ENCODING, configure.FilePath, ex);
             }
             catch (Exception ex)
             {
